A fragment cell shows only how many pieces the player holds, plus a badge once there are enough to compose. Until then, nothing in the cell says how many pieces are needed, so seven of ten looks much like seven of fifty. Let a cell show its compose progress: the held count against the needed count, and an optional bar that fills up and changes colour when the target is reached. It should be selectable per prefab and switchable at runtime, even on a cell already filled. It stays off by default, so existing cells look the same.

The cell already knows everything a player needs in order to judge a fragment, but it shows only half of it. In SetData the label is written as "×" followed by the quantity. A few statements later the same quantity is compared with what GetFragmentComposeCount returns, and the result goes into HasNotify. The required number is looked up, reduced to a yes or no, and dropped.

Take a fragment with 7 pieces and a compose count of 10. The present lines write "×7" and leave HasNotify false. With 7 pieces and a count of 50 they write "×7" and leave HasNotify false again. The two cells give the same text and the same badge state, although one is three pieces short and the other forty-three.

The simplest answer is to always write "7/10". I don't want that, because it changes the text of every cell that uses this component, and a label sized for "×7" may not have room for the longer form. So progress is an option, held in a serialized showProgress flag that is false unless a prefab sets it. While it is off, the label still reads "×" plus the quantity.

A flag that only the inspector can set is a little too rigid, since a view may want to offer the two displays as a choice. I add a ShowProgress property in the same shape as HasNotify next to it: the setter stores the value and updates what is on screen. The redraw matters because the label is otherwise written only when SetData runs, so flipping the flag on a filled cell would do nothing until its next data arrived.

For that redraw to work outside SetData, the compose count has to outlive the call. I keep it in a composeCount field, filled just before the label is written, and the badge comparison reads the same field. There is still one lookup per SetData, and the label, the bar and the badge all measure against the same number. The field is an int, and I cast the looked-up value to it because the comparison alone does not tell me the exact numeric type; it is probably int already.

The drawing goes into one private method, RefreshCount, called from both SetData and the ShowProgress setter. I leave the HasNotify assignment out of it. HasNotify has a public setter, so a caller could override the badge, and switching the progress display should not quietly recompute it. The badge is decided when data arrives, as it is today, and the new option concerns only the count and the bar.

The bar is a separate sprite, spriteProgress, and it has to be optional. Prefabs that exist now have nothing assigned there, so RefreshCount writes the label first and returns if there is no bar. A prefab can therefore turn progress on and get only the "7/10" text. The fill is driven through fillAmount, which in NGUI has a visible effect only when the sprite type is Filled. I state that in a comment on the field instead of forcing the type from code, because the fill direction belongs to the prefab anyway.

With the option on and a bar assigned, 7 pieces against 10 give the text "7/10", a fill of 0.7 and the partial colour, white by default. With 25 pieces against 10 the text is "25/10", the ratio of 2.5 is clamped to 1, and the bar takes the complete colour, green by default. I considered showing progress towards the next set once the first is covered, but then 25 pieces would look half finished while the badge says a compose is possible, and that reads as a contradiction.

The boundary has to agree with the badge. HasNotify is true when the quantity is greater than or equal to the count, so the bar uses the partial colour only when the quantity is strictly below it. At 10 of 10 the bar is full, has the complete colour and sits beside a visible badge; at 9 of 10 none of those holds. I compare the integers for the colour instead of testing the float ratio, so rounding cannot pull the two apart.

I also thought about colouring the label on completion and decided against it. Switching progress off would then have to restore the prefab's own label colour, which means capturing it somewhere, and capturing it on a cell that is initialised again could save the completion colour as the normal one. Tinting only the bar avoids this: the bar is hidden when progress is off, and its colour is set every time it is shown.

A compose count of zero or less needs a decision, since I divide by it. I don't know that the configuration ever yields one, but "7/0" would be nonsense and the ratio would be meaningless. In that case hasProgress is false, so the label falls back to "×7" and the bar is hidden. The badge keeps its current rule and would still be true for a zero count, exactly as now.

Recycling is the other thing to get right. The fragment view keeps a queue of these cells as a pool and calls Init and then SetData on a cell. RefreshCount therefore sets the bar's active state on every pass, both on and off, so a cell that moves to a fragment without a usable count does not keep the old bar. If ShowProgress is set while Fragment is null, the method returns at once, and the flag takes effect on the next SetData. The view opens the info dialog from dropItem, which none of this touches.

A test should pin the default first: with progress off, 7 pieces give "×7" and any assigned bar is inactive. With it on, 7, 10 and 25 against a count of 10 should give "7/10", "10/10" and "25/10", with fills of 0.7, 1 and 1 and the colour switching at 10. It should also flip ShowProgress both ways on a filled cell and check that the text follows while HasNotify stays put, run once without a bar, and cover a zero count.

@@ -4,6 +4,9 @@
  * builds the DropItemVO that the fragment view hands to the item info dialog when the cell is
  * clicked. Purple quality and above get a tinted effect object, which is created once per cell and
  * reused when the cell is recycled.
+ *
+ * A prefab or the view can switch on compose progress. The count then reads "7/10" instead of
+ * "×7", and the optional bar fills up until there are enough pieces to compose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	public UISprite spriteNew;
 	public UISprite spriteNotify;
 	public UILabel labelCount;
+	// Optional. A sprite of type Filled that shows how close the cell is to a compose.
+	public UISprite spriteProgress;
+	public Color progressPartialColor = Color.white;
+	public Color progressCompleteColor = Color.green;
 	public GameObject effect_template;
 
 	[HideInInspector] public proto_structs.EquipmentFragment Fragment;
@@ -25,6 +32,11 @@
 	
 	private bool isNew;
 	private bool hasNotify;
+
+	// Off unless the prefab or the view asks for it.
+	[SerializeField] private bool showProgress;
+	// Pieces needed to compose the fragment last passed to SetData.
+	private int composeCount;
 
 	public void Init()
 	{
@@ -44,13 +56,14 @@
         var position = (proto_structs.EquipmentPostion)proxy.GetFragmentPosition(fragment.name);
         spriteFragIcon.spriteName = EquipmentProxy.GetEquipmentFragmentIconName(position);
 		spriteFragFrame.color = Utils.getQualityColor(quality);
-	    labelCount.text = "×" + fragment.quantity;
+		composeCount = (int)proxy.GetFragmentComposeCount(fragment.name);
+		RefreshCount();
 
 		SetEffectData(quality);
 
 		// The badge shows once the quantity reaches the compose count: 10 pieces against a count
 		// of 10 shows it, 9 does not.
-		HasNotify = Fragment.quantity >= proxy.GetFragmentComposeCount(Fragment.name);
+		HasNotify = Fragment.quantity >= composeCount;
 	}
 
 	public void Dispose()
@@ -74,6 +87,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the compose progress on or off. A cell that already holds a fragment is redrawn at
+	/// once, so this may be set before or after SetData.
+	/// </summary>
+	public bool ShowProgress
+	{
+		get { return showProgress; }
+		set 
+		{
+			showProgress = value;
+			RefreshCount();
+		}
+	}
+
 	public bool HasNotify
 	{
 		get { return hasNotify; }
@@ -81,6 +108,40 @@
 		{
 			hasNotify = value;
 			spriteNotify.gameObject.SetActive(hasNotify);
+		}
+	}
+
+	/// <summary>
+	/// Writes the count label and the progress bar for the current fragment. Without progress, or
+	/// when there is no compose count to measure against, the label shows the bare quantity and
+	/// the bar is hidden.
+	/// </summary>
+	private void RefreshCount()
+	{
+		if (Fragment == null)
+		{
+			return;
+		}
+
+		bool hasProgress = showProgress && composeCount > 0;
+		labelCount.text = hasProgress
+			? Fragment.quantity + "/" + composeCount
+			: "×" + Fragment.quantity;
+
+		if (!spriteProgress)
+		{
+			return;
+		}
+
+		spriteProgress.gameObject.SetActive(hasProgress);
+		if (hasProgress)
+		{
+			// Pieces beyond the compose count leave the bar full.
+			spriteProgress.fillAmount = Mathf.Clamp01((float)Fragment.quantity / composeCount);
+			// Same boundary as the notify badge.
+			spriteProgress.color = Fragment.quantity < composeCount
+				? progressPartialColor
+				: progressCompleteColor;
 		}
 	}
 
